When a project document contains a connection whose source node, target node or port is not defined in that document, loading fails with a bare dictionary lookup error that does not say which connection is at fault. When an endpoint exists but is the wrong kind of node, nothing is reported at that point and an empty endpoint is handed on. Loading should stop in all these cases with an invalid-data error that identifies the connection by its two node ids, says which end is wrong and why. Documents with sound connections must load as they do today.

The connection pass in the project-level ToModel runs after the node pass and depends entirely on nodeAndPortMemory, the dictionary from reference ids to NetworkNodeReference. The comment above the loop admits what happens when an id is not there: the lookup throws KeyNotFoundException. That is a fair signal to a developer with a debugger, but a poor one for anybody holding a project document that does not load, because it speaks of a dictionary key and not of a connection.

There are two kinds of failure here and they behave differently. A missing node or port id goes through an indexer and throws. An id that exists but belongs to the wrong kind of node goes through an as cast and becomes null, which the comment in the aggregate overload states openly. The null is then passed to m_aggregatePortConnectionFactory or m_dorroZaConnectionFactory. Whatever those factories do with it, the place that knows the ids has already let the information go. The second kind is arguably worse, since the symptom can surface far from the cause.

The cause is the same in both cases: each connection overload reads the dictionary inline and trusts the document. The expressions nodeAndPortMemory[connection.Source] and nodeAndPortMemory[connection.Target] recur in three overloads, with no single point where a bad reference can be recognised and described. So I want one small set of helpers that every connection overload goes through, with the failure text built in one place.

I split the work into three questions, because they fail for different reasons. ResolveReference answers whether the node id was registered at all. RequireNode answers whether the registered node is of the kind the connection needs. RequirePort answers whether the port id is known on that node. All three hand their finding to InvalidConnection, which composes the sentence, so the wording stays uniform and the two node ids are always in it.

For the exception type I choose InvalidDataException. System.IO is already imported for StringReader, and the type says what is true: the document was readable but its content is inconsistent. Keeping KeyNotFoundException with a better message would be closer to today, but it would be a strange description of a node that is present and merely of the wrong kind. ArgumentException is what the dispatcher throws for a connection subtype it does not handle, and I leave that alone, as it is a different fault. The change of type is something a caller that catches KeyNotFoundException around Parse would notice, so it is stated in the documentation of Parse.

Skipping a broken connection and loading the rest is the other obvious route. I reject it because the user would get a network with a link silently missing, and if the project were saved again the loss would probably become permanent. Stopping is what a missing id already does, so I keep that outcome and only make it explain itself. A wrong kind of endpoint now stops as well, which is a deliberate tightening.

I also consider a separate checking pass over all connections before any is built, which could list every fault at once. It would have to repeat the knowledge of which connection type needs which node kind and which port, and that knowledge already sits in the overloads. Two copies of those rules would drift apart. Reporting the first fault, with enough detail to correct it, is the better trade.

Take a connection with Source 3 and Target 9 in a document that defines nodes 3 and 4 only. Under the present lines nodeAndPortMemory[9] throws KeyNotFoundException, with nothing about the connection. Under the new lines ResolveReference finds 3, fails on 9 and the message reads "The connection from node 3 to node 9 is invalid: the target node is not defined in the project."

Now take an aggregate connection with Source 5 and Target 4 where node 5 is registered but is not an IDeviceNode. Today the cast gives null and the factory receives null as its first argument. With the helpers, RequireNode throws and says "The connection from node 5 to node 4 is invalid: the source node is not of the expected kind (IDeviceNode)." The interface name is a little technical, but it is exact and needs no table of display names to maintain.

Ports need one detail of care. Port ids are scoped to their node, as the comment in the port overload explains, so a port error has to name the end as well as the id. For a link between nodes 3 and 4 whose TargetPort is 7, where node 4 has no such port, the text is "The connection from node 3 to node 4 is invalid: the target node has no port 7." Port 7 existing on node 3 does not help, and must not, because the check looks only at the PortReferences of the reference it is given.

RequirePort only checks, and the overloads still read the port through the PortReferences indexer. That way the port goes to the factory with exactly the static type it has now, and the helper does not need to commit to one. The cost is a second hash lookup per port, which is negligible next to deserializing the document.

Order matters slightly. In the aggregate overload both references are resolved before either kind is checked, so a connection with a wrong source and a missing target reports the missing target first. I accept that, since both faults have to be corrected anyway. The port links inside an aggregate are resolved after the aggregate itself has been created, as they are now. When one of them fails, the exception leaves the project-level ToModel and the half-built model never reaches the caller.

For a sound document the factories receive the same arguments in the same order: the same node cast to the same interface and the same port from the same PortReferences entry. A connection whose two ends are the same node also keeps working, because the source and target are looked up independently and nothing in the helpers requires them to differ. The comments that describe the lookup error and the null from the cast become false, so they have to be rewritten together with the code.

Tests should pin down one case for each fault: an unknown source, an unknown target, an endpoint of the wrong kind in both connection types, an unknown SourcePort or TargetPort, and an unknown DevicePort. Each should assert InvalidDataException and that the message contains both node ids and the failing end. One more test should load a valid document with both connection types and verify the arguments given to the factories, including a port id that occurs on both nodes, so that a mix-up of the two ends would show.

@@ -3,9 +3,10 @@
  * with XmlSerializer, and a family of ToModel overloads then walks that tree, picking a factory
  * for each concrete node, port and connection type. Nodes are built first, and each one registers
  * itself and its ports by reference id in a dictionary shared across the walk. Connections are
- * built afterwards and find their endpoints only through that dictionary. Encrypted passwords and
- * SNMP communities are decrypted by one StringEncryptor created in the constructor, and
- * serializing a project is not supported.
+ * built afterwards and find their endpoints only through that dictionary; an endpoint that is
+ * missing or of the wrong kind stops the parse with an InvalidDataException describing it.
+ * Encrypted passwords and SNMP communities are decrypted by one StringEncryptor created in the
+ * constructor, and serializing a project is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,11 @@
         /// XmlSerializer reads from a reader rather than an XDocument; workingDirectory only
         /// reaches the project factory.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A connection refers to a node or port that the document does not define, or to a node
+        /// of the wrong kind. The message gives both node ids of the connection and the end at
+        /// fault.
+        /// </exception>
         public IProject Parse(string workingDirectory, XDocument document)
         {
 
@@ -142,7 +148,8 @@
             }
 
             // Every Source and Target id must already be registered by the node pass, otherwise
-            // the dictionary lookup throws KeyNotFoundException.
+            // the conversion throws an InvalidDataException. The first broken connection ends the
+            // parse, so a project is never returned with some of its connections missing.
             foreach (var connection in project.Network.Connections.Select(n => ToModel(n, nodeAndPortMemory)))
             {
                 //add the connection
@@ -174,11 +181,14 @@
             AST.AggregatePortConnection connection,
             IDictionary<int, NetworkNodeReference> nodeAndPortMemory)
         {
-            // The casts use as, so an endpoint id that belongs to a node that is not a device
-            // yields null here instead of throwing.
+            var source = ResolveReference(connection, ConnectionEnd.Source, nodeAndPortMemory);
+            var target = ResolveReference(connection, ConnectionEnd.Target, nodeAndPortMemory);
+
+            // Both ends must be devices; an endpoint id that belongs to any other kind of node is
+            // rejected here instead of reaching the factory as null.
             IAggregatePortConnection model = m_aggregatePortConnectionFactory.Create(
-                nodeAndPortMemory[connection.Source].NetworkNode as IDeviceNode,
-                nodeAndPortMemory[connection.Target].NetworkNode as IDeviceNode);
+                RequireNode<IDeviceNode>(connection, ConnectionEnd.Source, source),
+                RequireNode<IDeviceNode>(connection, ConnectionEnd.Target, target));
 
             // Each port link is resolved against the same Source and Target nodes as the enclosing
             // aggregate connection.
@@ -202,10 +212,16 @@
             // Port reference ids are scoped per node: with Source 3 and SourcePort 7 the source
             // port is nodeAndPortMemory[3].PortReferences[7], so the same port id can recur on
             // different nodes.
+            var source = ResolveReference(connection, ConnectionEnd.Source, nodeAndPortMemory);
+            var target = ResolveReference(connection, ConnectionEnd.Target, nodeAndPortMemory);
+
+            RequirePort(connection, ConnectionEnd.Source, source, portConnection.SourcePort);
+            RequirePort(connection, ConnectionEnd.Target, target, portConnection.TargetPort);
+
             return m_portConnectionFactory.Create(
                     portConnection.Up,
-                    nodeAndPortMemory[connection.Source].PortReferences[portConnection.SourcePort],
-                    nodeAndPortMemory[connection.Target].PortReferences[portConnection.TargetPort]);
+                    source.PortReferences[portConnection.SourcePort],
+                    target.PortReferences[portConnection.TargetPort]);
         }
 
         private IDorroZaConnection ToModel(
@@ -214,10 +230,17 @@
         {
             // Only the target side has a port: the source is the DorroZa node itself, and
             // DevicePort is looked up among the target device's ports.
+            var source = ResolveReference(connection, ConnectionEnd.Source, nodeAndPortMemory);
+            var target = ResolveReference(connection, ConnectionEnd.Target, nodeAndPortMemory);
+
+            var sourceNode = RequireNode<IDorroZaNode>(connection, ConnectionEnd.Source, source);
+            var targetNode = RequireNode<IDeviceNode>(connection, ConnectionEnd.Target, target);
+            RequirePort(connection, ConnectionEnd.Target, target, connection.DevicePort);
+
             return m_dorroZaConnectionFactory.Create(
-                nodeAndPortMemory[connection.Source].NetworkNode as IDorroZaNode,
-                nodeAndPortMemory[connection.Target].NetworkNode as IDeviceNode,
-                nodeAndPortMemory[connection.Target].PortReferences[connection.DevicePort]);
+                sourceNode,
+                targetNode,
+                target.PortReferences[connection.DevicePort]);
         }
 
         private INetworkNode ToModel(
@@ -501,6 +524,79 @@
         }
 
         /// <summary>
+        /// Selects which of the two node ids of a connection is being resolved.
+        /// </summary>
+        private enum ConnectionEnd
+        {
+            Source,
+            Target
+        }
+
+        /// <summary>
+        /// Finds what the node pass registered for one end of a connection, and rejects the
+        /// connection when that id was never registered.
+        /// </summary>
+        private static NetworkNodeReference ResolveReference(
+            AST.Connection connection,
+            ConnectionEnd end,
+            IDictionary<int, NetworkNodeReference> nodeAndPortMemory)
+        {
+            var referenceId = end == ConnectionEnd.Source ? connection.Source : connection.Target;
+
+            NetworkNodeReference reference;
+            if (!nodeAndPortMemory.TryGetValue(referenceId, out reference))
+                throw InvalidConnection(connection, end, "is not defined in the project");
+
+            return reference;
+        }
+
+        /// <summary>
+        /// Returns the node at one end of a connection as the kind the connection needs, and
+        /// rejects the connection when the node is of another kind.
+        /// </summary>
+        private static TNode RequireNode<TNode>(
+            AST.Connection connection,
+            ConnectionEnd end,
+            NetworkNodeReference reference)
+            where TNode : class
+        {
+            var node = reference.NetworkNode as TNode;
+            if (node == null)
+                throw InvalidConnection(connection, end, $"is not of the expected kind ({typeof(TNode).Name})");
+
+            return node;
+        }
+
+        /// <summary>
+        /// Rejects the connection when the node at the given end has no port with this reference
+        /// id. Only that node is searched, because port ids are scoped per node.
+        /// </summary>
+        private static void RequirePort(
+            AST.Connection connection,
+            ConnectionEnd end,
+            NetworkNodeReference reference,
+            int portReferenceId)
+        {
+            if (!reference.PortReferences.ContainsKey(portReferenceId))
+                throw InvalidConnection(connection, end, $"has no port {portReferenceId}");
+        }
+
+        /// <summary>
+        /// Builds the error for a broken connection. Both node ids are always included, since they
+        /// are what identifies the connection in the document.
+        /// </summary>
+        private static InvalidDataException InvalidConnection(
+            AST.Connection connection,
+            ConnectionEnd end,
+            string problem)
+        {
+            var endName = end == ConnectionEnd.Source ? "source" : "target";
+
+            return new InvalidDataException(
+                $"The connection from node {connection.Source} to node {connection.Target} is invalid: the {endName} node {problem}.");
+        }
+
+        /// <summary>
         /// Key and initialization vector passed to the StringEncryptor in the constructor, 32 and
         /// 16 bytes.
         /// </summary>
